Asking the R407C fluid for a saturation pressure is not safe when several callers share the fluid. Pb and Pd park the requested temperature in a static array that the iterative search then reads back, so overlapping calls can return the pressure for somebody else's temperature. The search is also needless work, because the saturation temperature fits can be solved for pressure directly.

Pb and Pd should depend only on their arguments and stay consistent with Tb and Td. Temperatures outside the fitted pressure range must still give -1.0 and the debug message. In-range results may differ only in the last digits.

I start from what Pb and Pd do today. Each sets up a bracket from D_R407C_CP.Pmax and D_R407C_CP.Pmin, writes the requested temperature into D_R407C_CP.holder[1], and hands a callback to FZero2.FZEROL2 with the midpoint as first guess. The callbacks fx01L and fx01G compute Tb or Td at the trial pressure and subtract holder[1]. When the solver code is not 1, 2 or 5, the method writes a debug line and returns -1.0.

The weak point is holder[1]. D_R407C_CP is static, and the callbacks read the target temperature from it at every evaluation, not once at the start. If a second call writes holder[1] while the first is still iterating, the first search carries on towards the second caller's temperature. Nothing in the method notices, since the solver can still converge and report an accepted code. The existing summary on the instance even admits that all callers share that scratch state.

Sharing is also how the fluid is meant to be used: elsewhere in the program pFLD is simply assigned TYPE_R407C_CP.R407C_CP, so consumers work on the one instance. Whether two of them overlap in time today still has to be checked, but a property function that takes T and X and returns a pressure should not care. I want the hazard gone rather than documented.

An example shows the size of the error. On the bubble side, 1000 raised to 0.24254079 is about 5.341, so Tb(1000) is about 292.003 K. On the dew side the same pressure gives about 297.573 K. Suppose one caller asks Pb(292.003), and another asks Pd(297.573) before the first search has really begun. The first search then solves Tb = 297.573, which lands near 1166 instead of 1000. That is a plausible-looking pressure, which makes it worse than an obvious failure.

The simplest remedy would be a lock around the solver call, or a lambda that captures T instead of reading the array. Either would cure the interference. But looking at what is being solved, I see no reason to keep the search at all. Both fits have the form A times P to the power B, plus C, with positive A and B. That rises strictly for positive pressure and inverts in one step: P equals (T minus C) over A, raised to 1/B.

So I make Pb and Pd evaluate that inverse directly. For the bubble example, (292.0035 - 145.00620316) / 27.52243679 is about 5.341, and raising it to 1/0.24254079, about 4.123, brings back roughly 1000. The search converges on that same root when left undisturbed, with both tolerances passed as 1.0E-12, so I expect the two answers to agree apart from the last digits. I accept that tiny difference, and the request allows for it.

The inverse is only right if it uses exactly the coefficients of the forward fit. At present those are locals inside Tb and Td, so copying them into Pb and Pd would leave two sets to keep in step. I lift them to private constants, TbA to TbC and TdA to TdC, with the same literal values. Tb and Td go through a small satT helper whose expression is the one they use today, so their results do not move.

The inverse itself sits in one private helper, satP, which takes a temperature and three coefficients. Pb and Pd differ only in which set they pass. That also removes the duplicated solver setup, the duplicated code check and the duplicated message. Both helpers are static and work only from their arguments and the pressure limits, so there is no place left where one call could leave something behind for another.

The range needs care, because a closed formula would happily answer beyond it. Today a temperature whose root lies outside Pmin to Pmax gives no sign change in the bracket, and the solver probably reports that with a code outside the accepted three, which leads to -1.0. I keep that contract explicitly: satP compares T with the fit evaluated at both limits, and outside them writes the same text and returns -1.0. Callers that test for a negative result keep working.

I make the comparison in temperature rather than on the computed pressure. If a caller passes exactly Tb(Pmax), the inverse can come out a rounding step above Pmax, and a check on the pressure would turn a valid end point into a failure. Comparing T with the same satT expression makes both ends inclusive. Having accepted T, I clamp the result to the two limits, so the returned pressure never strays outside the range through rounding.

Low temperatures deserve a thought as well. At 145.0 K the bubble side gives a negative T minus C, and Math.Pow of a negative base with a fractional exponent is NaN. The range check runs first, and the fit at any positive Pmin lies above 145.00620316, so such a request gets -1.0 and never reaches the power. A NaN temperature would slip past a plain pair of less-than and greater-than tests, so I write the condition as a negated conjunction, which sends NaN to the failure branch too.

With the solver call gone, fx01L and fx01G have no purpose. They are private and exist only as callbacks for Pb and Pd, so they go, along with their long description, which gives the pressure in MPa while the 1000 in the Pb comment suggests kPa. I leave the holder array itself in place, because I have not checked whether anything else touches it. Pb and Pd stop using it, and its description should say so.

Several comments become false and have to follow. The summary on the shared instance says the solvers write to the data object, the one on D_R407C_CP says holder is rewritten by every Pb and Pd call, and the remark in Tb explains its monotonic form by the solver's need for a bracket. I reword each: the data object is only read here, and the rising fit is what gives Pb a single answer. The warning that -1.0 is a marker and not a pressure stays in Pb, where a caller would look for it.

A test should pin the round trip first: for pressures spread over Pmin to Pmax, Pb(Tb(P)) and Pd(Td(P)) return P to a tight relative tolerance, including both end points. Next, a temperature slightly below the lower end, one slightly above the upper end, and NaN each give -1.0 on both sides. Last, many parallel calls mixing Pb and Pd at different temperatures should match the values from sequential calls exactly, which is the property the present lines cannot promise.

@@ -11,16 +11,23 @@
     internal class TYPE_R407C_CP : AFLUID
     {
         /// <summary>
-        /// Single shared instance. Its saturation solvers write to the static data object below, so
-        /// all callers of this fluid share that scratch state.
+        /// Single shared instance. Its property methods only read the static data object below, so
+        /// callers of this fluid do not affect each other.
         /// </summary>
         internal static readonly TYPE_R407C_CP R407C_CP = new TYPE_R407C_CP(FluidCategory.TPPS);
 
         /// <summary>
-        /// Holds the solver bounds and the entropy and volume reference constants. The holder array
-        /// here is rewritten by every Pb and Pd call.
+        /// Holds the pressure range of the saturation fits and the entropy and volume reference
+        /// constants. This class never writes to it.
         /// </summary>
         internal static readonly DATA_R407C_CP D_R407C_CP = new DATA_R407C_CP();
+
+        /// <summary>
+        /// Coefficients of the saturation fits T = A·P^B + C. Tb and Pb share the first set (bubble
+        /// side), Td and Pd the second (dew side), so each pair stays an exact inverse.
+        /// </summary>
+        private const double TbA = 27.52243679, TbB = 0.24254079, TbC = 145.00620316;
+        private const double TdA = 31.43232000, TdB = 0.22708106, TdC = 146.69698900;
 
         internal TYPE_R407C_CP(FluidCategory Category)
         {
@@ -235,28 +242,9 @@
         /// </summary>
         internal override double Pb(double T, double X)
         {
-            int ier = 0;
-            double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            // Both bounds start as the ends of the fitted pressure range. The solver returns the
-            // root through outVal.
-            double outVal = D_R407C_CP.Pmax;
-            double x2 = D_R407C_CP.Pmin;
-            // The callback only receives a pressure, so the target temperature is passed through
-            // holder[1]. This write must happen before FZEROL2 runs.
-            D_R407C_CP.holder[1] = T;
-            // The search starts at the midpoint of the bracket. With P = 1000, Tb = 27.522 × 5.341
-            // + 145.0 ≈ 292 K, and because Tb rises with P, there is one root inside the bracket.
-            FZero2.FZEROL2(fx01L, ref outVal, ref x2, (outVal + x2) / 2.0,
-                           eps1, eps2, ref ier);
-            // Only solver codes 1, 2 and 5 are accepted as converged.
-            if (ier != 1 && ier != 2 && ier != 5)
-            {
-                Debug.WriteLine("R407C 飽和圧力計算 ERROR");
-                // The value -1.0 is a failure marker, not a pressure, so callers must test for a
-                // negative result.
-                return -1.0;
-            }
-            return outVal;
+            // Inverse of Tb: T ≈ 292 K gives P ≈ 1000. Outside the fitted range the result is -1.0,
+            // a failure marker and not a pressure, so callers must test for a negative result.
+            return satP(T, TbA, TbB, TbC);
         }
 
         internal override double Pcr(double X)
@@ -269,20 +257,8 @@
         /// </summary>
         internal override double Pd(double T, double X)
         {
-            int ier = 0;
-            double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            double outVal = D_R407C_CP.Pmax;
-            double x2 = D_R407C_CP.Pmin;
-            // Same scheme as Pb, but it solves against the dew-side fit Td through fx01G.
-            D_R407C_CP.holder[1] = T;
-            FZero2.FZEROL2(fx01G, ref outVal, ref x2, (outVal + x2) / 2.0,
-                           eps1, eps2, ref ier);
-            if (ier != 1 && ier != 2 && ier != 5)
-            {
-                Debug.WriteLine("R407C 飽和圧力計算 ERROR");
-                return -1.0;
-            }
-            return outVal;
+            // Same scheme as Pb, but it inverts the dew-side fit Td.
+            return satP(T, TdA, TdB, TdC);
         }
 
         /// <summary>
@@ -416,13 +392,9 @@
         /// </summary>
         internal override double Tb(double P, double X)
         {
-            double A = 27.52243679;
-            double B = 0.24254079;
-            double C = 145.00620316;
-
             // A·P^B + C, rising with P for P > 0. P = 0 gives C = 145.0. This monotonic form is
-            // what lets the solver bracket a single root.
-            return A * Math.Pow(P, B) + C;
+            // what gives Pb a single answer for each temperature.
+            return satT(P, TbA, TbB, TbC);
         }
 
         /// <summary>
@@ -430,11 +402,7 @@
         /// </summary>
         internal override double Td(double P, double X)
         {
-            double A = 31.43232000;
-            double B = 0.22708106;
-            double C = 146.69698900;
-
-            return A * Math.Pow(P, B) + C;
+            return satT(P, TdA, TdB, TdC);
         }
 
         /// <summary>
@@ -514,30 +482,31 @@
         }
 
         /// <summary>
-        /// 飽和圧力計算時関数
-        /// each variables
-        //  outVal:
-        //      double (I/O)
-        //      最終的に真値となるようなxPの値を導く関数の値
-        //      （つまり、outVal = 0.0 が目標となる）
-        //  xP:
-        //      double (I/O)
-        //      xP ：飽和圧力[MPa]
-        //  holder[]:
-        //      double (Input)
-        //      他の状態量を保持するための配列
-        //      holder[1] = xT : 飽和温度
-        /// </summary>
-        private void fx01L(ref double outVal, double xP)
-        {
-            // Residual in kelvin. It is zero when the bubble-side fit at xP equals the requested
-            // temperature.
-            outVal = (Tb(xP, 0.0) - D_R407C_CP.holder[1]);
-        }
-
-        private void fx01G(ref double outVal, double xP)
-        {
-            outVal = (Td(xP, 0.0) - D_R407C_CP.holder[1]);
+        /// 飽和温度の近似式 T = A·P^B + C
+        /// </summary>
+        private static double satT(double P, double A, double B, double C)
+        {
+            return A * Math.Pow(P, B) + C;
+        }
+
+        /// <summary>
+        /// 飽和圧力：satTの逆関数
+        /// Returns -1.0 when T does not belong to a pressure between Pmin and Pmax.
+        /// </summary>
+        private static double satP(double T, double A, double B, double C)
+        {
+            double Pmin = D_R407C_CP.Pmin;
+            double Pmax = D_R407C_CP.Pmax;
+
+            // The range is tested in temperature so that both end points are accepted exactly. The
+            // negated form also rejects a NaN temperature.
+            if (!(T >= satT(Pmin, A, B, C) && T <= satT(Pmax, A, B, C)))
+            {
+                Debug.WriteLine("R407C 飽和圧力計算 ERROR");
+                return -1.0;
+            }
+            // Rounding can carry an end point slightly past the range, hence the clamp.
+            return Math.Min(Math.Max(Math.Pow((T - C) / A, 1.0 / B), Pmin), Pmax);
         }
     }
 
@@ -548,7 +517,7 @@
     internal class DATA_R407C_CP
     {
         /// <summary>
-        /// Scratch storage for the solver. Only index 1 is used in this class.
+        /// Scratch storage. The saturation pressure calculation does not use it.
         /// </summary>
         internal readonly double[] holder = new double[11];
 
